When a configuration object whose change tracking has been switched off is filled from JSON, tracking is back on as soon as the fill ends, although nobody asked for it. Whatever the caller still sets afterwards then counts as a user's change. A deliberate pause should last until tracking is explicitly enabled again, while objects that were being tracked before the fill keep being tracked after it.

Two different parties pause the tracker through the same field. DisableChangeTracker sets `_changeTrackerActive` to false on behalf of a caller, and PauseChangeTracker does the same when deserialization starts. ResumeChangeTracker then sets it to true unconditionally, so the end of a fill cancels a pause it did not begin. The fill needs to know whether it was the one that turned the tracker off, and only then turn it back on.

Take an object on which DisableChangeTracker has been called and which is then populated from JSON. Today the field goes false, false, true, so the caller's next assignment is tracked even though EnableChangeTracker was never called. With the new lines `_pausedByFill` stays false because the tracker was already off, ResumeChangeTracker leaves the field alone, and it reads false until EnableChangeTracker runs. For a freshly constructed object the field starts at true, the fill records that it paused it, and it ends at true just as it does now.

The obvious alternative is to save the old value in PauseChangeTracker and write it back afterwards. That breaks when a fill throws, since the deserialized callback is then probably never reached: the next fill would save false and restore false, leaving the tracker off for good, whereas today a later successful fill revives it. Accumulating with `|=` avoids this, because the record of the first pause survives until some fill completes. It also copes with a fill of the same object inside another one: the inner end resumes the tracker, as it does now, and the outer end finds nothing left to do. Making `_changeTrackerActive` a computed value would be cleaner in theory, but the field is protected and derived classes may read or set it.

DisableChangeTracker also has to clear the flag. Otherwise a caller who pauses during a fill, or after a failed one, would still have that pause lifted by the next ResumeChangeTracker. EnableChangeTracker needs no counterpart: it sets the field to true, and neither outcome of the resume step turns that off. Step overrides EnableChangeTracker and StepAttributeGroup calls the base DisableChangeTracker, so both signatures stay as they are and the new handling reaches such overrides through the base call.

The noticeable difference is for code that disables tracking, fills the object and silently relies on the fill to switch tracking on again; such code now has to call EnableChangeTracker, and derived classes that switch the field off in a constructor still have to be checked for this. Tests should pin down a paused object staying paused across a fill and resuming on EnableChangeTracker, a tracked object being tracked after a fill, a pause requested during the fill outlasting it, and a tracked object recovering through a good fill after a failed one.

@@ -23,6 +23,9 @@
         protected bool _unsavedChanges;
         protected bool _changeTrackerActive = true;
         private ChangeStatus _currentStatus;
+
+        // True while the tracker is off only because the object is being filled from JSON.
+        private bool _pausedByFill;
 
         #endregion
 
@@ -74,8 +77,13 @@
             _changeTrackerActive = true;
         }
 
+        /// <summary>
+        /// Pauses the tracker until EnableChangeTracker is called. Filling the object from JSON
+        /// in the meantime does not end the pause.
+        /// </summary>
         public virtual void DisableChangeTracker()
         {
+            _pausedByFill = false;
             _changeTrackerActive = false;
         }
 
@@ -102,15 +110,25 @@
             }
         }
 
+        /// <summary>
+        /// Pauses the tracker for a fill from JSON. The flag is only ever added here, so that a fill
+        /// that failed half way does not keep the next one from resuming the tracker.
+        /// </summary>
         [OnDeserializing]
         private void PauseChangeTracker(StreamingContext context)
         {
+            _pausedByFill |= _changeTrackerActive;
             _changeTrackerActive = false;
         }
 
+        /// <summary>
+        /// Resumes the tracker after a fill from JSON, unless it was paused by DisableChangeTracker.
+        /// </summary>
         [OnDeserialized]
         private void ResumeChangeTracker(StreamingContext context)
         {
+            if (!_pausedByFill) return;
+            _pausedByFill = false;
             _changeTrackerActive = true;
         }
 
